The avatar's hand-over walk is fixed in code. It always walks to local x 270 over one second, walks back to the local origin over 0.8 seconds, and plays the condiment effect 50 units above itself. Any floor layout where the counter or the avatar's resting spot sits elsewhere cannot be tuned without changing code. Designers should be able to set, per prefab in the inspector, where the avatar hands over the condiment, where it returns to, how long each walk takes, and where the effect appears. Prefabs that set nothing must behave exactly as they do today.

Today `GiveCondiment` starts a HOTween on `transform` that moves `localPosition` to `new Vector3 (270, 0, 0)` over `1.0f` seconds. When the walk finishes it loads the `FLOOR_CONDIMENT_USE` animation at a `new Vector3(0f,50f,0f)` offset. `Return` tweens `localPosition` back to `new Vector3 (0, 0, 0)` over `0.8f` seconds. These literals describe the floor layout, not the avatar's behaviour. A floor whose counter sits at a different distance, or a prefab whose avatar does not rest at the local origin, gets a walk that stops short, overshoots, or snaps back to the wrong spot. The header comment even states the literals ("leaves the avatar at x 270 … back to the origin"), so the constraint is written down but cannot be adjusted.

The class already uses the inspector for tunable references, such as the `[SerializeField] protected WebImageView condiment` in the view region. The natural home for these values is more serialized fields next to it: a hand-over position, a home position, one duration per walk, and an offset for the condiment effect. I make them `protected`, like `condiment`, so subclasses can read or preset them. I give each field an initializer equal to today's literal: `(270, 0, 0)`, `Vector3.zero`, `1.0f`, `0.8f` and `(0f, 50f, 0f)`. Unity fills a newly added serialized field on an existing prefab from its initializer, so current prefabs keep their present behaviour without re-saving.

I considered adding parameters to the coroutines instead, for example a target position on `GiveCondiment(Condiment condiment)`. The callers run these coroutines with `StartCoroutine` from controllers. The tutorial controller calls `Welcome()` and `Appear()` directly, and the floor controller holds a `FloorMyView` reference. Putting layout numbers into controller code would spread the floor geometry across classes, and every call site would have to agree on the values. Layout belongs on the view prefab. Overloads would also be the kind of default-argument plumbing that adds surface without solving the tuning problem. Serialized fields leave every existing call unchanged.

The change touches four kinds of place. The header comment must stop claiming a hard x 270 and origin, and should name the fields together with their defaults. The view region gains the fields. The `GiveCondiment` tween uses `giveWalkDuration` and `condimentPosition`, and the effect load uses `condimentEffectOffset`. The `Return` tween uses `returnWalkDuration` and `homePosition`. The completion logic stays the same: the `complete` flag polling, hiding the condiment image in `OnComplete`, switching to `STAND`, and setting the rotation before and after the return walk.

Worked through with defaults: with nothing set in the inspector, `GiveCondiment` tweens to (270, 0, 0) in 1.0 s and `Return` tweens to (0, 0, 0) in 0.8 s, exactly as now. Now take a prefab whose designer sets `condimentPosition` to (180, 0, 0), `homePosition` to (-40, 0, 0) and `returnWalkDuration` to 0.6. The current code would still walk to 270 and return to 0, ignoring the layout. With the new fields, the avatar walks to 180 in 1.0 s, plays the effect at (0, 50, 0) relative to itself, then returns to -40 in 0.6 s.

One edge case stays as it is. `Return` turns the character with `new Quaternion (0, 180.0f, 0, 0)` before walking back and resets it afterwards. That facing assumes the home spot lies on the opposite side from the hand-over spot, which holds for the defaults. If a designer puts `homePosition` on the far side of `condimentPosition`, the avatar will walk backwards. I leave the rotation alone, because making it depend on direction would change what `Return` does today when it is called without a prior `GiveCondiment`. I note the assumption in the field comment instead. A duration of zero or less is the designer's choice. HOTween most likely completes such a tween right away, so the `complete` flag still flips and the coroutine does not hang, though that is worth a quick check in play mode.

A test, probably a play-mode one, should pin down three things. First, a freshly added component ends `GiveCondiment` at (270, 0, 0) and `Return` at (0, 0, 0). Second, overriding `condimentPosition` and `homePosition` moves the two end points accordingly. Third, the effect object appears at `condimentEffectOffset` relative to the avatar. Each coroutine should also still finish after roughly its configured duration, with the condiment image inactive at the end.

Nothing else in the program needs to change. No public signature changes, `Welcome` and `Appear` are untouched, and the controllers keep calling the same coroutines in the same way.

@@ -2,7 +2,9 @@
  * Animates the player's own avatar on the floor: a bowing welcome with a voice clip, walking out
  * to hand over a condiment, and walking back. The coroutines wait on HOTween completion callbacks
  * by polling a local flag each frame, so callers have to run them with StartCoroutine or yield on
- * them. GiveCondiment leaves the avatar at x 270, and Return walks it back to the origin.
+ * them. GiveCondiment leaves the avatar at condimentPosition (x 270 unless set in the inspector),
+ * and Return walks it back to homePosition (the origin unless set in the inspector). Walk durations
+ * and the offset of the condiment effect can be tuned per prefab in the same way.
  */
 using System.Collections;
 using App.Model.Floor.Events;
@@ -19,6 +21,27 @@
 		#region view
 		[SerializeField]
 		protected WebImageView condiment;
+
+		// Local position the avatar walks to when handing over a condiment.
+		[SerializeField]
+		protected Vector3 condimentPosition = new Vector3 (270, 0, 0);
+
+		// Local position the avatar walks back to in Return. Return turns the avatar round for the
+		// walk back, so this should lie on the opposite side from condimentPosition.
+		[SerializeField]
+		protected Vector3 homePosition = Vector3.zero;
+
+		// Seconds the walk to condimentPosition takes.
+		[SerializeField]
+		protected float giveWalkDuration = 1.0f;
+
+		// Seconds the walk back to homePosition takes.
+		[SerializeField]
+		protected float returnWalkDuration = 0.8f;
+
+		// Offset from the avatar at which the condiment effect is played.
+		[SerializeField]
+		protected Vector3 condimentEffectOffset = new Vector3 (0f, 50f, 0f);
 		#endregion
 
 		#region delegate
@@ -63,7 +86,7 @@
 			avatarView.PlayAnimation (AvatarAnimation.WALK);
 			// The condiment image is hidden again when the walk ends, so it is visible only while
 			// the avatar carries it.
-			HOTween.To (transform, 1.0f, new TweenParms ().Prop ("localPosition", new Vector3 (270, 0, 0)).OnComplete (() => {
+			HOTween.To (transform, giveWalkDuration, new TweenParms ().Prop ("localPosition", condimentPosition).OnComplete (() => {
 				this.condiment.gameObject.SetActive (false);
 				avatarView.PlayAnimation (AvatarAnimation.STAND);
 				complete = true;
@@ -78,7 +101,7 @@
 			//始まる前にやるとすり抜けて見えるので、先にアニメーションを開始
 			SSAnimationLoader.LoadAnimation(SSAnimationLoader.AnimationType.FLOOR_CONDIMENT_USE,
 			                                gameObject,
-			                                new Vector3(0f,50f,0f), Vector3.one);
+			                                condimentEffectOffset, Vector3.one);
 
 			yield return 0;
 		}
@@ -91,7 +114,7 @@
 			transform.localRotation = new Quaternion (0, 180.0f, 0, 0);
 			
 			avatarView.PlayAnimation (AvatarAnimation.WALK);
-			HOTween.To (transform, 0.8f, new TweenParms ().Prop ("localPosition", new Vector3 (0, 0, 0)).OnComplete (() => {
+			HOTween.To (transform, returnWalkDuration, new TweenParms ().Prop ("localPosition", homePosition).OnComplete (() => {
 				condiment.gameObject.SetActive(false);
 				avatarView.PlayAnimation (AvatarAnimation.STAND);
 
